Debug-level messages passed to the log writer are always thrown away, and there is no way to turn them on. That leaves no way to capture detailed traces when investigating a problem. Add an opt-in setting on the writer that lets Debug messages be written like any other level. By default Debug messages must still be dropped without creating a log file.

Today `WriteMessage` begins by comparing `logLevel` with `LogLevel.Debug` and returns at once on a match. No other check is involved. Every Debug message is dropped before `EnsureInitialized` runs, so it never reaches `WriteMessageImpl` and never opens a file. Callers, including the shared writer behind the diagnostic helpers, can send Debug messages, but the writer discards them all. Anyone who wants verbose output while chasing a problem has to switch the calls to Info, which mixes noise into normal logs.

I want a per-instance switch, off by default, that lets Debug messages go down the same path as the other levels. The writer already exposes tuning as plain instance properties, such as `MaxLogSize` backed by `_maxLogSize`, so I follow that pattern. I add a private `_writeDebugMessages` field and a public `WriteDebugMessages` property next to `MaxLogSize`, and the early return in `WriteMessage` fires only when the level is Debug and the flag is false.

I considered a minimum-level threshold instead of a bool. That would mean comparing `LogLevel` values by their numeric order. The enum is defined elsewhere, and nothing in this code relies on its order, so a threshold would probably build in an assumption I cannot back up here. I also considered a constructor parameter. However, the shared writer is created once with the default constructor, so a settable property is the only form it can use later without new overloads.

When the flag is set, a Debug message behaves exactly like Info. It triggers `EnsureInitialized`, so it can create the log file, and it takes part in the size check, so it can cause a rotation. That is the intended result, because an enabled level should not be second-class. Clearing the flag again returns to dropping Debug messages but leaves any already-open file alone. The default stays false, so callers that never touch the property see exactly today's behaviour. I rewrite the comment above the check so it no longer claims Debug logging can never create a file. Only the default case still holds that.

Take an example: `WriteMessage(LogLevel.Debug, "x={0}", 5)` on a fresh writer. Under the present lines, and under the new lines with the flag off, the method returns at once, `FilePath` stays null and no file appears. With `WriteDebugMessages = true`, the writer opens a file, and that file gets a line of the form `dd-MM-yyyy HH:mm:ss [Debug]: <x=5>`, assuming the enum's name prints as `Debug`. A test should check both sides. With the default setting, a Debug write leaves `FilePath` null. After enabling the flag, the same write creates a file whose shared read contains a `[Debug]` line with the formatted text. A third case should check that an Info write is unaffected by the flag either way.

@@ -141,9 +141,9 @@
     /// <param name="message">消息模版</param>
     public void WriteMessage(LogLevel logLevel, string message, params object[] args)
     {
-      // Debug messages are dropped before the file is opened, so Debug logging never creates a log
-      // file.
-      if (logLevel == LogLevel.Debug)
+      // Debug messages are dropped before the file is opened unless WriteDebugMessages is set, so
+      // with the default setting Debug logging never creates a log file.
+      if ((logLevel == LogLevel.Debug) && (!_writeDebugMessages))
       {
         return;
       }
@@ -453,6 +453,27 @@
     }
 
     /// <summary>
+    /// Whether Debug messages are written (off by default)
+    /// </summary>
+    bool _writeDebugMessages;
+
+    /// <summary>
+    /// Write messages of level <see cref="LogLevel.Debug"/>. When false (the default) they are
+    /// dropped without opening a log file; when true they are written like any other level.
+    /// </summary>
+    public bool WriteDebugMessages
+    {
+      get
+      {
+        return _writeDebugMessages;
+      }
+      set
+      {
+        _writeDebugMessages = value;
+      }
+    }
+
+    /// <summary>
     /// 是否调用了<see cref="LogWriter.Dispose()"/>
     /// </summary>
     public bool IsDisposed { get; private set; }
